Two things in the lot model are needlessly repetitive. The stock-row constructor spells out the same "if the column exists, convert it, otherwise use a fallback" test five times, each looking the key up twice. That makes the optional columns easy to get subtly wrong when another one is added. The two value-taking constructors also set `is_party` to true even though the property already starts out true. The wanted outcome is simpler construction with the same behaviour. Values, fallbacks, exceptions for missing required columns, and the `is_party` value of every lot must all stay as they are.

The stock-row constructor of `lot_view` reads a `Dictionary<string, object>`. Most columns are required and are read straight through the indexer, so a missing key throws `KeyNotFoundException`. Five columns are optional: ID, KATEGORI, ADRES_ID, ADRES and SKT. Each of these is written as a conditional of the form `d.ContainsKey(key) ? convert(d[key]) : fallback`. The key string appears twice in each line, and the dictionary is searched twice. Nothing stops a later edit from checking one key and reading another. The fallbacks are 0, "", null, "" and "", and the doc comment above the constructor documents exactly these.

The second weakness is in the constructors themselves. `is_party` has the property initializer `= true`. Both the explicit-value constructor and the separation constructor still assign `is_party = true` again, and the empty constructor relies on the initializer. The doc comment on the property even describes the redundancy as if it were a rule ("every non-empty constructor also sets it to true"). Property initializers run before any constructor body, so these assignments change nothing.

For the optional columns I want one private static generic helper, `optional<T>`. It takes the dictionary, the key, a conversion from `object` to `T`, and the fallback. It does a single `TryGetValue` and either converts the found value or returns the fallback. Each optional line then names its key once. The conversion and the fallback sit side by side, and the pattern that the doc comment describes is written in one place. The conversion is passed as `Func<object, T>`, so the file needs `using System;`, which it does not import yet.

I pass lambdas such as `x => convert._to_int(x)` rather than method groups. The present code calls these conversion methods with an `object` argument, so a lambda over an `object` parameter compiles the same way. A method group conversion would depend on the exact declared parameter and return types of the `convert` methods, and I would rather not rest on that. I also give `T` explicitly at each call. For ADRES_ID this matters: the fallback is `null`, and `optional<int?>` makes the lambda's result convert to `int?` just as the present conditional does when it is assigned to `address_id`. For SKT the lambda keeps the whole `convert._to_datetime(x).ToString(entity.date_format)` expression, so the string format is unchanged.

I considered also routing the required columns through a helper. Their current form, a plain indexer read, already gives the documented `KeyNotFoundException` with the standard message. A wrapper would only hide that. So the required reads stay untouched, and the assignment order also stays as it is. The column that throws first for a given malformed row is therefore the same as today. I also considered chaining the separation constructor onto the explicit-value constructor, since both set amount, lot number and the unit fields. The unit code and factors come from a `_MALZEME_BIRIMI.get_` lookup that has to happen before the chain call, and doing that would mean a second lookup or an extra private constructor. That is more machinery than it removes, so I leave it.

For `is_party`, I drop the two redundant assignments and rewrite the property's doc comment. It should say the property starts out true and that no constructor changes it, which matches the new code. Every constructor, including the empty one, still yields `is_party == true`. Callers that later set it themselves are unaffected.

Take an example row with MIKTAR 5, the other required columns present, and no ID, KATEGORI, ADRES_ID, ADRES or SKT keys. Today this gives `id` 0, `category` "", `address_id` null, `address` "" and `exp_dt` "". With `optional`, `TryGetValue` returns false for each key, so the same fallbacks come back. Now add SKT holding a date value. Today the `ContainsKey` branch formats it with `entity.date_format`. With the new code `TryGetValue` finds it and the lambda applies the same conversion and format, so the string is identical. A row with KATEGORI present but holding null throws `NullReferenceException` from `ToString()` today. It still does, because the lambda calls `ToString()` on the found value.

`TryGetValue` and `ContainsKey` use the same comparer, so key matching is identical, case sensitivity included. A null dictionary throws from the first dictionary call in both versions. The `ToList` and `Select` calls that build lots from query results keep working unchanged. The code that copies `amount`, `address_id`, `address` and `exp_dt` into `depot_item_v2` also sees the same values.

A test should build lots from dictionaries with and without each optional key and compare all five fields against the documented fallbacks and the converted values. It should check that removing a required key such as BIRIM_ID still throws `KeyNotFoundException`. It should also assert that `is_party` is true for lots from the empty, explicit-value, separation and dictionary constructors.

Outside this file nothing needs to change. The helper is private, every public constructor keeps its signature, and no property name or type changes. The only new import is `System`, for `Func`.

@@ -3,6 +3,7 @@
  * text. It can be built empty, from explicit values, from a separation plus a box number, or from
  * a stock row in which some columns are optional.
  */
+using System;
 using System.Collections.Generic;
 
 using DORROLOR.business;
@@ -29,7 +30,7 @@
         public string exp_dt { get; set; }
         public string box_no { get; set; }
         /// <summary>
-        /// Defaults to true, and every non-empty constructor also sets it to true.
+        /// Starts out true; no constructor changes it.
         /// </summary>
         public bool is_party { get; set; } = true;
 
@@ -38,7 +39,6 @@
         {
             this.amount = amount;
             this.lot_no = lot_no;
-            this.is_party = true;
             this.unit_ = unit_;
             this.unit_id = unit_id;
             this.factor1 = factor1;
@@ -63,7 +63,6 @@
             factor1 = birim.CARPAN1;
             factor2 = birim.CARPAN2;
             exp_dt = _separation.exp_date.ToString(entity.date_format);
-            is_party = true;
         }
         /// <summary>
         /// ID, KATEGORI, ADRES_ID, ADRES and SKT are optional and fall back to 0, "", null, "" and
@@ -71,8 +70,8 @@
         /// </summary>
         public lot_view(Dictionary<string, object> d)
         {
-            id = d.ContainsKey("ID") ? convert._to_int(d["ID"]) : 0;
-            category = d.ContainsKey("KATEGORI") ? d["KATEGORI"].ToString() : "";
+            id = optional<int>(d, "ID", x => convert._to_int(x), 0);
+            category = optional<string>(d, "KATEGORI", x => x.ToString(), "");
             amount = convert._to_double(d["MIKTAR"]);
             lot_no = d["LOT_NO"].ToString();
             title = d["ACIKLAMASI"].ToString();
@@ -83,9 +82,18 @@
             depo_id = convert._to_int(d["AMBAR_ID"]);
             factor1 = convert._to_double(d["CARPAN1"]);
             factor2 = convert._to_double(d["CARPAN2"]);
-            address_id = d.ContainsKey("ADRES_ID") ? convert._to_int_(d["ADRES_ID"]) : null;
-            address = d.ContainsKey("ADRES") ? d["ADRES"].ToString() : "";
-            exp_dt = d.ContainsKey("SKT") ? convert._to_datetime(d["SKT"]).ToString(entity.date_format) : "";
+            address_id = optional<int?>(d, "ADRES_ID", x => convert._to_int_(x), null);
+            address = optional<string>(d, "ADRES", x => x.ToString(), "");
+            exp_dt = optional<string>(d, "SKT", x => convert._to_datetime(x).ToString(entity.date_format), "");
+        }
+
+        /// <summary>
+        /// Reads an optional column: converts the value when the key is present, otherwise returns fallback.
+        /// </summary>
+        private static T optional<T>(Dictionary<string, object> d, string key, Func<object, T> parse, T fallback)
+        {
+            object value;
+            return d.TryGetValue(key, out value) ? parse(value) : fallback;
         }
     }
 }
